The map check only covers a room on floor 2. Nothing shows that a floor 1 room puts my marker at its own map position or that the floor 1 map is shown instead of floor 2. A wrong floor choice or position rule there would go unnoticed.

Today the map test sets the saved "Floor" to 2 and loads level 3. It then checks that "MeInMap" sits on "MapPosition25", which the comment explains as "level 3 + 22". It also checks that "Map/Floor2" is shown and "Map/Floor1" is not. After that it only covers level 1, where the marker follows the saved "CameraPosition" rather than the level number. So the level-based rule is tested for a single room. The floor switch is tested in one direction only: a map stuck on floor 2, or a rule that only works for level 3, would still pass.

The cheapest way to close this is to carry on in the same test instead of writing a new one. The test already walks through several levels in order, and it has helpers for positions and visibility. I add a floor 1 case at its end. It sets "Floor" to 1 and loads level 2, which is the room the hint map calls "Floor1/Room100". It opens the map, checks the marker position, checks that only the floor 1 map is shown, and closes the map with "MapButton". Like the floor 2 check, which closes the map with both "ExitMapButton" and "MapButton", this closes it with "MapButton", now from a floor 1 room. I considered a separate test, but it would repeat the Game.New and NoTut setup for four asserts. I also considered a shared helper, but that would mean reworking the floor 2 check too, for little gain.

By the same "+ 22" rule, level 2 should probably give "MapPosition24". With "Floor" 1 and level 2, the present lines check nothing. The new lines expect the marker at "MapPosition24", "Map/Floor1" shown and "Map/Floor2" hidden. The floor 2 checks and the "Button-Items" toggle stay as they are, and the new lines run after them. Setting "Floor" after the level 1 part is safe because nothing later in the test reads it. The test's leading comment needs a small update so it says that both floors are covered.

@@ -211,7 +211,8 @@
 		Game.NoErrors();
 	}
 
-	// the map's buttons open and close the map at my room or spot on my floor; Button-Items shows and hides the corridor's item bar.
+	// the map's buttons open and close the map at my room or spot on my floor, floor 1 and floor 2 alike;
+	// Button-Items shows and hides the corridor's item bar.
 	[Fact]
 	public void MapShowsWhereIAm()
 	{
@@ -244,6 +245,15 @@
 		Assert.Equal(1, bar.alpha);
 		Game.Do("press Button-Items");
 		Assert.Equal(0, bar.alpha);
+		// Floor 1 shows its own map: level 2, room 100, puts me at MapPosition24 (level + 22 again).
+		PlayerPrefs.SetInt("Floor", 1);
+		Game.Load(2);
+		Game.Do("press Button-Map");
+		Assert.Equal(At("MapPosition24"), At("MeInMap"));
+		Assert.True(Game.Shown("Map/Floor1"));
+		Assert.False(Game.Shown("Map/Floor2"));
+		Game.Do("press MapButton");
+		Assert.False(On("Map"));
 		Game.NoErrors();
 	}
 }
